Removing an unsaved capture, or emptying the whole store from settings, only queues the work. Until the disk catches up, the list for Quick Access still contains what the user has just thrown away, so any refresh in that gap can bring a removed tile back. A removed capture should stop being listed as soon as its removal is asked for, and after "remove all" nothing from before should be listed. If a removal fails and the capture is still on disk, it should be listed again. Removing must not make the caller wait.

Forget does two things: it marks the key in s_gone under Gate, then queues Store.Forget and returns. RemoveAll only queues Store.RemoveUnsaved. Neither has touched the disk by the time it returns. List reads the store directly on the calling thread, and its own comment says that writes still waiting are not seen. That is harmless for a capture not yet written, which simply shows up a little later. It is wrong for a removal, because what the user has dismissed is still reported as kept.

The gap is as long as the work ahead in the queue plus the removal itself. If a large picture is being encoded ahead of it, that can be long enough to notice. Quick Access calls Forget once it is finished with a kept capture, and the recent captures both call Forget and build their tiles from List, so a refresh landing in between is a realistic sequence.

Suppose the store holds a, b and c, and Forget("b") is called while another write is running. Today List returns three entries, b among them, until the removal has run. I want it to return a and c straight away. For the settings case, suppose the store holds a and b, RemoveAll is queued, and a new capture d is queued after it. Today List returns a and b. It should return nothing, and then d once d has been written.

The cheapest idea is to filter List on s_gone, but that set answers a different question. Its comment speaks of entries the caller has decided on, which probably covers more than removals, and Forget only ever adds to it. If a removal failed, its key would stay marked and the capture would be hidden while its record still sat on disk. RemoveAll puts nothing in the set at all, so that half of the problem would remain.

Another option is to have Forget wait on the queue, as the method just above it does with a five-second Flush. That would make the list right by holding up the caller, probably the thread that shows the window, and it would still be wrong whenever the limit passed first. Dismissing a tile should cost nothing, so I prefer to record what is on its way out and let the reader take that into account.

So I keep a separate record, s_leaving, of removals asked for and not yet carried out: a key for a single capture, null for the whole store. Both removal methods go through one private helper, EnqueueRemoval, which adds the mark under Gate, queues the work, and takes the mark off in a finally block. The work is still queued under a null key, for the reason the present comment in Forget gives: otherwise the mark just made in s_gone would drop the removal itself. It is a list and not a set because the same removal can be asked for twice, and the first to finish must not clear the mark of the second.

The moment the mark comes off matters. Enqueue does the work and then announces the change, so clearing the mark inside the work means that whoever rereads on that announcement sees the true state of the disk. After a successful removal the capture is simply gone. After a failed one the mark is gone too and the capture is listed again, which is honest, since it is still there. The exception itself is not swallowed in the helper; it carries on to the queue as it does now.

List has to copy the marks before it reads the store, not after. In the other order, a removal could finish between the read and the check, leaving a stale entry in the result with no mark against it. When it meets a null mark it can return an empty list without reading anything: the queue runs in order, so whatever is on disk before the emptying ends is about to go, and a capture queued later is written only afterwards. Gate is held just for the copying, never during store work.

Nothing changes for callers in signatures or in the order of the queue, and with no removal outstanding List gives the same entries in the same order. Capture search goes through the store's own UnsavedCaptures and not through List, so it can still meet a record on its way out; that is a separate reader and I leave it alone. The summaries of Forget, RemoveAll and List need to state the new promise, and the comment in List about waiting writes has to be narrowed to captures not yet written.

A test should hold the queue with a slow write, call Forget on one of several captures, and check that List omits only that one. The same setup with RemoveAll should give an empty list, and a capture kept afterwards should appear once the queue drains. A removal that throws should leave its capture listed again. Two removals of one key are worth pinning down as well, with no mark left over at the end.

@@ -34,6 +34,13 @@
     /// </summary>
     private static readonly HashSet<string> s_gone = [];
 
+    /// <summary>
+    /// Removals asked for and not yet carried out: the key of each, or null for one that empties the
+    /// whole store. What they take away may still be on disk, but is no longer listed. This is a list
+    /// and not a set, so that of two removals of the same thing each takes off only its own mark.
+    /// </summary>
+    private static readonly List<string?> s_leaving = [];
+
     /// <summary>Whether a capture closed without being saved is kept for Quick Access.</summary>
     public static bool IsOn => Preferences.Shared.KeepRecentEditable;
 
@@ -124,22 +131,20 @@
         Flush(TimeSpan.FromSeconds(5));
     }
 
-    /// <summary>Removes a kept capture, and drops its writes still waiting.</summary>
+    /// <summary>Removes a kept capture, and drops its writes still waiting. It is no longer listed from here on, even before the disk has caught up.</summary>
     public static void Forget(string key)
     {
         lock (Gate)
         {
             s_gone.Add(key);
         }
-        // The key is null so this removal is not dropped by the mark just added for the same key.
-        Enqueue(null, visible: true, () => Store.Forget(key));
-    }
-
-    /// <summary>Empties the store altogether, whether the setting is on or not.</summary>
+        EnqueueRemoval(key, () => Store.Forget(key));
+    }
+
+    /// <summary>Empties the store altogether, whether the setting is on or not. Nothing is listed until that is done.</summary>
     public static void RemoveAll()
     {
-        // With a null key this is never dropped, whatever keys are marked gone.
-        Enqueue(null, visible: true, Store.RemoveUnsaved);
+        EnqueueRemoval(null, Store.RemoveUnsaved);
     }
 
     /// <summary>Waits for the writes already queued, at most until the limit. A hang that never ends is worse than one that ended early.</summary>
@@ -195,12 +200,31 @@
         Enqueue(null, visible: true, () => { Store.PruneUnsaved(); Store.TidyUp(); });
     }
 
-    /// <summary>What is kept, for Quick Access.</summary>
+    /// <summary>What is kept, for Quick Access. A capture whose removal has been asked for is left out, though it may still be on disk.</summary>
     public static List<RecentFile> List()
     {
-        // This reads the store directly on the calling thread, not through the queue, so writes
-        // still waiting are not seen.
-        return Store.UnsavedCaptures().Select(u => RecentFile.Unsaved(u.Key, Store.RecordFolder(u.Key), u.Captured)).ToList();
+        // The marks are copied before the store is read. A removal that finishes in between has
+        // then been noted already, so what it took away is still left out.
+        HashSet<string> leaving = [];
+        lock (Gate)
+        {
+            foreach (var key in s_leaving)
+            {
+                if (key is null)
+                {
+                    // The store is about to be emptied of all it holds now. A capture kept since
+                    // then is written only after that.
+                    return [];
+                }
+                leaving.Add(key);
+            }
+        }
+        // This reads the store directly on the calling thread, not through the queue, so captures
+        // still waiting to be written are not seen.
+        return Store.UnsavedCaptures()
+            .Where(u => !leaving.Contains(u.Key))
+            .Select(u => RecentFile.Unsaved(u.Key, Store.RecordFolder(u.Key), u.Captured))
+            .ToList();
     }
 
     /// <summary>The kept preview for a Quick Access tile, smaller than the picture on disk. Falls back to the picture itself when there is no preview or it cannot be read.</summary>
@@ -267,6 +291,32 @@
             // A record with nothing in it is only a tile with nothing in it.
             return null;
         }
+    }
+
+    /// <summary>Queues the removal of one capture, or with a null key of all of them, and keeps what it takes away out of the list until it has run.</summary>
+    private static void EnqueueRemoval(string? key, Action remove)
+    {
+        lock (Gate)
+        {
+            s_leaving.Add(key);
+        }
+        // The queue is given a null key, so a removal is never dropped, whatever keys are marked gone.
+        Enqueue(null, visible: true, () =>
+        {
+            try
+            {
+                remove();
+            }
+            finally
+            {
+                // The mark comes off before the change is announced, so a list read then shows what
+                // the disk holds. After a removal that failed, that is the capture once more.
+                lock (Gate)
+                {
+                    s_leaving.Remove(key);
+                }
+            }
+        });
     }
 
     /// <summary>Does the work after the ones queued before it, then tells the recent captures that what is kept has changed. A write for a capture the caller has decided on is dropped.</summary>
